Deleting a tree node that has no parent, or asking for the children range of a node with no children, fails with a generic runtime exception that doesn't say which node was involved. Both failures should identify the node and the reason, so misuse can be diagnosed quickly.

Delete works out the first and last index and then calls Remove on treeNode.Parent. When the node is a root, Parent is null and that call dies with a NullReferenceException. The comment above it admits that roots cannot be deleted this way, but the exception doesn't say so. ChildrenRange has the same kind of gap: it calls First on parent.Children, so a leaf produces LINQ's own InvalidOperationException about an empty sequence. In both cases the precondition lives only in a comment, and whoever reads a crash report learns neither the rule nor the node.

I want each method to check its own precondition and throw with the node's Id and Label. Id alone is weak, because a null Id formats as an empty string, and the label still gives something to search for. Returning null or an empty range instead would be quieter, but it would hide a wrong call. The Android adapter already passes positions from IndexOf into its item notifications, so a made-up range could probably end up in the list display. InvalidOperationException suits both cases and is what First throws today, so any handler for the leaf case keeps matching. For Delete the exception type does change from NullReferenceException, which I doubt anyone catches on purpose.

Take a root with Id 7 and Label "Site". Today Delete gives a bare NullReferenceException; afterwards it says that node with Id:'7' and Label:'Site' has no Parent, so it cannot be deleted. For a leaf with Id 12 and Label "Door", ChildrenRange stops complaining about a sequence and says that this node has no children, so there is no range to return.

The Delete check sits before Remove and Update, so a refused root leaves the tree alone, as the failure does now. Nodes with a parent, and parents with at least one child, follow the same path to the same ranges. Tests should pin the exception type and the Id and Label in both messages, a node whose Id is null, and an unchanged FlatList after a refused delete.

@@ -151,7 +151,14 @@
             var firstIndex = IndexOf(treeNode);
             var lastIndex = IndexOf(GetLastVisibleChild(treeNode));
 
-            // The node must have a parent, so roots cannot be deleted this way.
+            // Roots have no parent to be removed from, so they cannot be deleted this way; this
+            // throws before anything changes.
+            if (treeNode.Parent == null)
+                throw new InvalidOperationException(string.Format(
+                    "Node with Id:'{0}' and Label:'{1}' has no Parent, so it cannot be deleted",
+                    treeNode.Id,
+                    treeNode.Label));
+
             treeNode.Parent.Remove(treeNode);
 
             Update();
@@ -194,7 +201,14 @@
 
         public Range ChildrenRange(TreeNode parent)
         {
-            // The parent needs at least one child, or First throws.
+            // The parent needs at least one child; without any there are no rows a range could
+            // cover.
+            if (!parent.Children.Any())
+                throw new InvalidOperationException(string.Format(
+                    "Node with Id:'{0}' and Label:'{1}' has no children, so there is no range to return",
+                    parent.Id,
+                    parent.Label));
+
             var startIndex = IndexOf(parent.Children.First());
             var endIndex = IndexOf(GetLastVisibleChild(parent));
 
